CheckpointEditor quietly changes or accepts settings a level designer did not intend. Giving a step a new position can drop its target. A very short shock is truncated to 0, a moving step with no destination goes to the origin, and a target without a CheckpointTarget is reduced to its position. Building a list label before the runtime checkpoint exists fails with a bare null reference.

Make each case say in the Unity console which step is affected and why, without repeating an unchanged problem every time the step is copied. The resulting values and labels must stay as they are.

This class takes what somebody typed for a step and writes it into a runtime checkpoint, and several of those conversions lose something on the way without a word. Whoever set up the level then sees the wrong motion in play and has to work backwards from it. The values themselves follow rules the comments already explain, so I don't want to change them. What is missing is a message at the moment the loss happens, when the step and the cause are both known.

The clearest loss is the shock time. The code multiplies shockRumbleTime by 60 and casts to int, so the default 0.75 becomes 45. With hasRumble on and shockRumbleTime at 0.01, the product is 0.6 and shockTime becomes 0, which is also what an entered 0 gives. Today nothing is logged. With my change shockTime is still 0, but the console gets a warning saying that 0.01 sec is under 1/60 sec and is copied as 0, the value of a continuous rumble.

The same spot accepts two other doubtful settings. A negative time goes through the cast as it is, so -1 is copied as -60. A rumble that is switched on with x and y both 0 is copied with no strength in either direction. I report both, checking strength first, because the length of a shock hardly matters when there is no shake. One message at a time is enough here: once the first problem is fixed, the next copy reports whatever remains.

The targetPos setter is different, because dropping the target there is deliberate and the comment says so. It is still easy to trigger by accident. With a target at (4, 1, 0) and a position of (4, 1.5, 0) assigned, _target becomes null and no trace remains of what it was. I log both positions and the target just before the reference goes. This is a plain Debug.Log and not a warning, since moving a step away from its target is a legitimate thing to do. It needs no protection against repetition either, because _target is null afterwards and the condition cannot hold again until a target is assigned.

I format those positions with three decimals. The default text of a Vector3 shows few decimals, so a small nudge could print two identical positions and make the message look absurd. Three decimals do not cover every possible difference, but they cover the ones a person is likely to make by hand.

For targets, the existing comment says that only those with willMove set survive their own Awake and that any other is reduced to its position. A CheckpointTarget with willMove off therefore looks like an ordinary marker, and warning about it would bury the useful messages. A transform with no CheckpointTarget at all is another matter: somebody probably picked a scene object expecting the step to follow it. So I warn only when GetComponent finds nothing, and leave the willMove test and its outcome alone.

A step with no target and no position ever set is copied with unitarget, which comes out as the origin. That is harmless for a step that only waits or turns, and the program does build such steps: LevelTests and WorldTests create checkpoints with just stopHere, a time or an event. I therefore warn only when the moves flag is also true. The price is that the flag is worked out by translateString, so a step copied before its label was ever built gets no warning until it is copied again. I prefer that to a false alarm on every waiting step.

The last case is an ordering mistake. translateString writes to homologue.moves in both branches and its comment says homologue must already exist. If it does not, the caller gets a NullReferenceException that says nothing about cloneToHomologue. Creating the homologue there would hide the mistake and change behaviour, so I only put a warning ahead of the write. The exception still follows, now with an explanation above it.

Repetition is the main risk. An inspector probably rebuilds these copies many times while a level is open, and a warning on each pass would make the console useless. I keep the last problem text for the rumble and for the target separately, and log only when the text differs from what was kept. An empty text clears the memory, so a problem that is fixed and then comes back is reported again. That is also why the branch without rumble reports an empty problem and does not simply skip the call.

The remembered texts are marked NonSerialized, so they never reach saved scenes and start out empty on each newly built object. The compared text leaves out the step number, so reordering steps doesn't cause a fresh round of warnings. It does include the target's name, so swapping one unsuitable target for another counts as a new problem. Passing the target as the log context lets a click in the console select it when there is one; where there is none, the step number and name2 in the prefix have to do.

I considered one validation method for a caller to invoke. It would repeat the conditions away from the code that acts on them, and it would help only if somebody remembered to call it. Throwing is ruled out, because levels that load today must keep loading. Warnings also seem safer than errors, since a test runner may treat an unexpected error log as a failure.

A test should copy a step with rumble on and a shock time of 0.01 twice, expect exactly one warning, and check that shockTime is still 0. Turning rumble off, copying, turning it on and copying again should give a second warning. At 0.75 there should be none, with 45 as before. For targets I would pin that a marker with willMove off is silent while a bare transform warns, and that a stop-only step that does not move logs nothing. Assigning a different position to a step with a target should log once and leave the target null.

@@ -74,7 +74,11 @@
 			// Setting a position that differs from the target's own local position detaches the
 			// target.
 			if(_target && _target.localPosition != value)
+			{
+				Debug.Log(logPrefix() + "position set to " + value.ToString("F3") + " but the target is at "
+					+ _target.localPosition.ToString("F3") + ", so the target is dropped", _target);
 				_target = null;
+			}
 		}
 	}
 
@@ -98,6 +102,12 @@
 	
 	bool rotates;
 	bool moves;
+
+	// The problems last reported for this step, empty when there was none. They are never saved.
+	[NonSerialized]
+	string lastRumbleProblem = string.Empty;
+	[NonSerialized]
+	string lastTargetProblem = string.Empty;
 
 	public Checkpoint cloneToHomologue()
 	{
@@ -112,12 +122,15 @@
 		{
 			homologue.rumble = rumble;
 			// Multiplies the seconds by 60 and truncates: the default 0.75 gives 45.
-			homologue.shockTime = (int)(shockRumbleTime*60);
+			int shockTime = (int)(shockRumbleTime*60);
+			homologue.shockTime = shockTime;
+			report(ref lastRumbleProblem, rumbleProblem(shockTime));
 		}
 		else
 		{
 			homologue.rumble = new Vector3();
 			homologue.shockTime = 0;
+			report(ref lastRumbleProblem, string.Empty);
 		}
 		
 		homologue.stopHere = stopHere;
@@ -127,9 +140,15 @@
 
 		homologue.evnt = evnt;
 		
+		string targetProblem = string.Empty;
+		
 		if(target)
 		{
 			CheckpointTarget ct = target.GetComponent<CheckpointTarget>();
+			// A CheckpointTarget with willMove off is an ordinary marker and is not reported.
+			if(!ct)
+				targetProblem = "target " + target.name + " has no CheckpointTarget, so only its position is copied";
+			
 			// Only targets with willMove set survive their own Awake, so any other target is
 			// reduced to its position here.
 			if(ct && ct.willMove)
@@ -141,7 +160,14 @@
 				homologue.targetPos = unitarget;
 		}
 		else
+		{
 			homologue.targetPos = unitarget;
+			// Steps that only wait or rotate need no destination.
+			if(moves && _targetPos == defVector)
+				targetProblem = "it moves but has neither a target nor a position, so it goes to (0, 0, 0)";
+		}
+		
+		report(ref lastTargetProblem, targetProblem);
 		
 		return homologue;
 	}
@@ -209,6 +235,10 @@
 	
 	string translateString(bool translates)
 	{
+		// Only explains the null reference that follows.
+		if(homologue == null)
+			Debug.LogWarning(logPrefix() + "it has no homologue yet, call cloneToHomologue before getNameForList", target);
+		
 		if(translates)
 		{
 			// Writes through to homologue, which must already exist.
@@ -240,6 +270,38 @@
 			homologue.rotates = this.rotates = false;
 			return string.Empty;
 		}
+	}
+	
+	string logPrefix()
+	{
+		return "Checkpoint step " + step + " to " + name2 + ": ";
+	}
+	
+	// Logs a problem only when it differs from the last one, because a step can be copied many
+	// times while a level is edited. An empty problem logs nothing and lets the next one through.
+	void report(ref string last, string problem)
+	{
+		if(problem == last)
+			return;
+		
+		last = problem;
+		if(problem != string.Empty)
+			Debug.LogWarning(logPrefix() + problem, target);
+	}
+	
+	// Describes what is doubtful about a rumble that is switched on, or returns an empty string.
+	string rumbleProblem(int shockTime)
+	{
+		if((Vector2)rumble == new Vector2())
+			return "rumble is on but its x and y are both 0";
+		
+		if(shockRumbleTime < 0)
+			return "shock time " + shockRumbleTime + " sec is negative and is copied as " + shockTime;
+		
+		if(shockRumbleTime > 0 && shockTime == 0)
+			return "shock time " + shockRumbleTime + " sec is under 1/60 sec and is copied as 0, the value of a continuous rumble";
+		
+		return string.Empty;
 	}
 	
 	string rumbleString(Vector3 lastRumble, bool first)
